Customer names, cities, address lines and the payment description go to NETOPIA exactly as they were typed, apart from trimming the ends. Line breaks, tabs, runs of spaces and stray control characters inside the text are kept. Addresses pasted from elsewhere therefore arrive as multi-line strings, and the extra spaces use up the limited field length. The required NETOPIA fields and the order description should go out as single-line text: whitespace inside them collapsed to one space, and invisible control characters dropped, before the length limit applies. Text that must stay verbatim, such as the POS signature, must not be affected.

`Truncate` returns null for null or whitespace-only input. Otherwise it calls `value.Trim()`, cuts the result to `maxLength` and trims the end of the cut. Only the edges are touched. `Field` wraps it and turns null into an empty string, `Details` joins the two address lines with ", " and passes the result to `Field`, and `Description` strips '<' and '>' from the resolved template before calling `Truncate`. Nothing along these paths looks inside the text. A carriage return, a line feed, a tab, a non-breaking space or a run of spaces in the middle of a value reaches the payload unchanged.

This matters for the address and billing data. The program fills first name, last name, city, postal code, state, country name and address details from the store's address records through `Field` and `Details`. Address1 is a field where people paste multi-line text. Take Address1 "Str. Lunga 5\r\nBloc A" and Address2 " Ap. 3 ". Today `Details` produces "Str. Lunga 5\r\nBloc A,  Ap. 3". The line break survives, and the comma is followed by two spaces because the second part keeps its leading blank. A first name of "  Ana \n Maria " comes out of `Field` as "Ana \n Maria". The length limits also count every one of these redundant characters, so a value padded with internal spaces loses real content at the cut.

I can't simply change what `Truncate` does for every caller. Some callers need the text verbatim. The settings controller stores the POS signature through `Truncate`, the transaction lookup and void paths probably truncate identifiers or error text with it, and product codes go through it too. Collapsing whitespace there would change stored or compared values. So the normalisation becomes an opt-in: an optional `collapseWhitespace` parameter on `Truncate` that defaults to false. Existing calls such as `Truncate(value, 200)` or `Truncate(userAgent, 500)` compile and behave as they do now. `Field` opts in, because its documented purpose is the fields NETOPIA requires, and through it `Details` and the address helpers opt in as well. `Description` opts in explicitly in its call to `Truncate`.

The normalisation has to run before the length check. Otherwise a value full of padding is cut first and only cleaned afterwards, and the padding wastes the limit. In `Truncate` the collapse therefore replaces the `Trim()` when the option is on. The cut and the `TrimEnd()` afterwards stay as they are.

The helper walks the string once with a `StringBuilder`, the same approach `Description` already uses for angle brackets. Any character for which `char.IsWhiteSpace` is true marks a pending space, but only once something has already been written, so leading whitespace vanishes. The space is written only when the next visible character arrives, so trailing whitespace vanishes too and runs of mixed whitespace become exactly one ' '. This also covers the non-breaking space, which `char.IsWhiteSpace` treats as whitespace and which becomes an ordinary space. Characters that are control characters but not whitespace, such as '\0' or '\u0007', are dropped without marking a space. In "a \0 b" the result is "a b".

There is one new edge case. `string.IsNullOrWhiteSpace("\0")` is false, but collapsing "\0" yields an empty string. Without a check, `Truncate` would return "" where every other empty case returns null. `Description` depends on null to fall back to its "Order …" text, and other callers use `?? code` and similar fallbacks. So after the collapse, an empty result returns null, matching the documented contract "null when there is no text".

`Details` gets one more small adjustment. If each part is not trimmed before joining, the collapse turns "Str. X  " plus "Ap. 3" into "Str. X , Ap. 3", with a space before the comma. Trimming each part in the `Select` after the existing `Where` gives "Str. X, Ap. 3". Parts that are blank are still filtered out first, so `Trim` never sees null.

With the change, the earlier example changes as follows. The parts become "Str. Lunga 5\r\nBloc A" and "Ap. 3", the join gives "Str. Lunga 5\r\nBloc A, Ap. 3", and the collapse in `Field` yields "Str. Lunga 5 Bloc A, Ap. 3". The first name "  Ana \n Maria " becomes "Ana Maria". A state name that is already clean, such as "Cluj", is unchanged. A postal code like "123 456" keeps its single space. `Phone` is untouched because it keeps only digits and a leading plus, and `PickEmail` and the mask helpers are untouched because they don't go through `Field`.

The doc comments on `Truncate` and `Field` have to say what is now true. `Truncate` collapses only on request, and `Field` always collapses. I'm not adding a separate public method. Callers already choose between `Field` and `Truncate`, and the option sits exactly at that fork.

Tests should pin down several behaviours. `Truncate` without the option returns " a  b " trimmed to "a  b", exactly as today. With the option, "\r\n a \t\t b \n" gives "a b", and a lone "\0" gives null. The cut applies to the collapsed text: "a" followed by ten spaces and then "b", with a limit of 3, yields "a b". `Field` returns "" for control-only input. `Details` handles padded parts and multi-line Address1 as shown above. A `Description` whose store name contains a newline comes out on one line.

@@ -4,13 +4,18 @@
 {
     /// <summary>
     /// Trims the text and cuts it to the length NETOPIA takes; null when there is no text.
+    /// When <paramref name="collapseWhitespace"/> is set, line breaks, tabs and runs of spaces
+    /// become a single space and control characters are dropped before the length is applied.
     /// </summary>
-    public static string Truncate(string value, int maxLength)
+    public static string Truncate(string value, int maxLength, bool collapseWhitespace = false)
     {
         if (string.IsNullOrWhiteSpace(value))
             return null;
 
-        value = value.Trim();
+        value = collapseWhitespace ? CollapseWhitespace(value) : value.Trim();
+
+        if (value.Length == 0)
+            return null;
 
         if (value.Length > maxLength)
             return value[..maxLength].TrimEnd();
@@ -19,12 +24,12 @@
     }
 
     /// <summary>
-    /// The trimmed and cut text, or an empty string when there is none.
+    /// The trimmed, single-line and cut text, or an empty string when there is none.
     /// Used for the fields that NETOPIA requires.
     /// </summary>
     public static string Field(string value, int maxLength)
     {
-        return Truncate(value, maxLength) ?? string.Empty;
+        return Truncate(value, maxLength, collapseWhitespace: true) ?? string.Empty;
     }
 
     public static string PickEmail(params string[] candidates)
@@ -58,7 +63,9 @@
 
     public static string Details(string address1, string address2)
     {
-        var joined = string.Join(", ", new[] { address1, address2 }.Where(part => !string.IsNullOrWhiteSpace(part)));
+        var joined = string.Join(", ", new[] { address1, address2 }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim()));
         return Field(joined, NetopiaDefaults.DetailsMaxLength);
     }
 
@@ -81,7 +88,7 @@
             cleaned.Append(ch);
         }
 
-        return Truncate(cleaned.ToString(), NetopiaDefaults.DescriptionMaxLength) ?? $"Order {orderNumber}".Trim();
+        return Truncate(cleaned.ToString(), NetopiaDefaults.DescriptionMaxLength, collapseWhitespace: true) ?? $"Order {orderNumber}".Trim();
     }
 
     public static string Mask(string secret)
@@ -109,4 +116,36 @@
         
         return value;
     }
+
+    /// <summary>
+    /// Turns every run of whitespace into a single space, drops control characters
+    /// and removes whitespace at both ends.
+    /// </summary>
+    private static string CollapseWhitespace(string value)
+    {
+        var builder = new System.Text.StringBuilder(value.Length);
+        var pendingSpace = false;
+
+        foreach (var ch in value)
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (char.IsControl(ch))
+                continue;
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(ch);
+        }
+
+        return builder.ToString();
+    }
 }
